The admin-user helpers disagree on how a typed user name is matched. CheckUserName, GetUserPassword and GetUserEmail ignore case and surrounding spaces. AuthenticateUser ignores case but not spaces. GetUser by name and GetUserID compare the name as given.

As a result, a login can succeed while the follow-up ID lookup for the same text returns 0, or a name with a stray space is reported as existing but then refused. Every name-based lookup should follow one rule and settle on the same record for the same input. If several records would match, the one whose name equals the input as given should win.

Today each name-based method writes its own predicate inline. CheckUserName, GetUserPassword and GetUserEmail all use `U.UserName.ToUpper().Trim() == UserName.ToUpper().Trim()`, so " admin " finds "Admin". AuthenticateUser uses `x.UserName.ToUpper() == UserName.ToUpper()`, which ignores case but keeps the spaces. GetUser(string) and GetUserID use a plain `x.UserName == UserName`, and GetUser(string)'s comment describes that as compared as given, with no trimming or case folding in code. The file header already admits that the same input can match in one method and not in another.

That mismatch matters most in the sequence the program actually runs at login. It calls AuthenticateUser with the typed name and, on success, stores GetUserID for the same text into PubClass.UserID. Take a stored name "Admin" and a typed " admin ". CheckUserName says the name exists and GetUserPassword returns the password. AuthenticateUser returns false, because after upper-casing it compares " ADMIN " with "ADMIN". GetUserID(" admin ") runs the as-given comparison; the leading space alone is enough for it to find nothing, so it returns 0. With "admin" and no spaces, AuthenticateUser succeeds. Whether GetUserID then finds the row depends on how the database collation treats case. If it compares case-sensitively, the session continues with user ID 0.

I want one place that defines what "this user name" means, and every name-based method should go through it. The rule that most of the file already uses, trimmed and case-insensitive, is the obvious one to adopt. CheckUserName's own comment example of " admin " finding "Admin" is the behaviour people expect from the login box.

Loosening GetUser(string) and GetUserID has a side effect, though. Today, if the table holds two records whose names differ only by case or spacing, an as-given lookup picks the one typed. Under a purely case-insensitive rule, FirstOrDefault would pick whichever row the database returns first. So the shared rule needs a tie-break. When a record matches the input as given, use only such records; otherwise fall back to the trimmed, case-insensitive match. For the usual single-record case this changes nothing. Where duplicates exist, the as-given behaviour is kept and the callers that already rely on it are not disturbed.

The helper I have in mind is private and takes the open FINDataContext and the name. It returns an IQueryable of SystemAdministrator, so each caller can still add its own Select, FirstOrDefault or Any, and the projection stays in the query. I considered returning an expression for Where instead. That cannot express the exact-first preference, because the preference depends on whether an exact row exists, which is a question for the database. The helper therefore asks with Any on the as-given query and returns either that query or the normalized one. That costs one extra round trip per lookup, which is acceptable for a login screen and a handful of settings reads.

I keep the predicates written the same way as before, with `UserName.ToUpper().Trim()` inside the lambda. I do not precompute a normalized string in C#. That way the normalized branch is translated exactly as CheckUserName's query is translated today, and I am not changing how a null or odd input is handled by the provider beyond what the existing queries already do.

CheckUserName's boolean result cannot change. Any row that equals the input as given also passes the trimmed, case-insensitive comparison, so the exact-first set is non-empty only when the normalized set is. The method still returns true exactly when the old predicate found a row. Its try/catch and message box stay as they are. GetUserPassword and GetUserEmail keep returning null when nothing matches, because FirstOrDefault over an empty query is still null. Their comments about that remain true, and I reword GetUserEmail's comment to refer to the shared rule rather than to CheckUserName.

AuthenticateUser changes in two visible ways. Surrounding spaces are now ignored, so " admin " with the right password authenticates against "Admin". And when duplicates differing by case exist, the password is checked only against the preferred records, the same ones GetUserID will return an ID from. I rewrite its comment to say it follows the shared rule and settles on the same record as GetUserID. The password is still compared inside the query with Any, so nothing about returning the stored password changes.

GetUser(string) keeps its undisposed context. The int overload's comment says the entity stays attached to a live context, and the string overload was written the same way. Callers may rely on lazy navigation from that entity, so I leave the lifetime alone and only swap the query. GetUserID keeps its `using` declaration and its behaviour of returning 0 when nothing matches, and that comment stays accurate.

Two concrete cases under the new lines, with a single stored user "Admin". GetUserID(" admin ") first asks whether any row has UserName equal to " admin ". There is none, because of the leading space. It then takes the normalized branch, where " ADMIN " trimmed equals "ADMIN", and returns Admin's AdminId instead of 0. GetUserID("Admin") finds the as-given row immediately and returns the same AdminId as before.

Callers passing names today keep getting what they get. AuthenticateUser with the lower-cased stored name still succeeds through the normalized branch. A wrong password or an unknown name still yields false. GetUser and GetUserID with the stored name hit the exact branch and return the same record. GetUserID for an unknown name still returns 0. GetUser(int), GetUserList and GetUserMailSettings do not match on names and are untouched.

The header comment has to be rewritten, because its central claim, that GetUser, GetUserID and AuthenticateUser compare names differently, stops being true. It should describe the single rule and the exact-first preference, while keeping the notes about context disposal and about missing users coming back as null, false or zero.

A test should pin down that, for one stored user, the same padded and differently cased input gives true from CheckUserName and AuthenticateUser, the user's AdminId from GetUserID, and the same record from GetUser(string). A second case with two records that differ only by case, where the database collation keeps them distinct, should show that GetUserID returns the ID of the record typed exactly, and that AuthenticateUser checks that record's password rather than the other one's. An unknown name must still give 0, null and false in the respective methods.

@@ -1,9 +1,11 @@
 /*
  * Reads system administrator records for login checks, user lookups and mail settings. Most
- * methods open a FINDataContext and dispose it before returning, and several match the user name
- * ignoring case and surrounding spaces, but GetUser, GetUserID and AuthenticateUser compare it
- * differently, so the same input can match in one method and not in another. Missing users come
- * back as null, false or zero rather than as an exception.
+ * methods open a FINDataContext and dispose it before returning. Every lookup by user name goes
+ * through one shared rule: a record whose name matches the input as given is preferred, and
+ * otherwise the name is matched ignoring case and surrounding spaces. The same input therefore
+ * settles on the same record in CheckUserName, GetUserPassword, AuthenticateUser, GetUser,
+ * GetUserID and GetUserEmail. Missing users come back as null, false or zero rather than as an
+ * exception.
  */
 using FinAdmin;
 using System;
@@ -24,8 +26,8 @@
 
                 using (FINDataContext fdc = new FINDataContext())
                 {
-                    // The match ignores case and spaces at both ends, so " admin " finds "Admin".
-                    UserNameFound = fdc.SystemAdministrators.Where(U => U.UserName.ToUpper().Trim() == UserName.ToUpper().Trim()).FirstOrDefault() != null ? true : false;
+                    // The shared name rule ignores case and spaces at both ends, so " admin " finds "Admin".
+                    UserNameFound = MatchUserName(fdc, UserName).FirstOrDefault() != null ? true : false;
 
                 }
             }
@@ -46,7 +48,7 @@
 
                 // Returns the stored password, or null when no name matches, because
                 // FirstOrDefault overwrites the empty string.
-                UserPassByUserName = fdc.SystemAdministrators.Where(T => T.UserName.ToUpper().Trim() == UserName.ToUpper().Trim()).Select(T => T.Password).FirstOrDefault();
+                UserPassByUserName = MatchUserName(fdc, UserName).Select(T => T.Password).FirstOrDefault();
 
             }
             return UserPassByUserName;
@@ -56,9 +58,10 @@
         {
             using (FINDataContext fdc = new FINDataContext())
             {
-                // The name ignores case but not surrounding spaces, and the password is compared
-                // in the query itself, so no stored password is returned to the caller.
-                return fdc.SystemAdministrators.Any(x => x.UserName.ToUpper() == UserName.ToUpper() && x.Password == Password);
+                // The name follows the shared rule, ignoring case and spaces at both ends, so it
+                // settles on the same record as GetUserID. The password is compared in the query
+                // itself, so no stored password is returned to the caller.
+                return MatchUserName(fdc, UserName).Any(x => x.Password == Password);
             }
         }
 
@@ -73,15 +76,17 @@
         public static SystemAdministrator GetUser(string UserName)
         {
             FINDataContext db = new FINDataContext();
-            // The name is compared as given, without trimming or case folding in code.
-            return db.SystemAdministrators.Where(x => x.UserName == UserName).FirstOrDefault();
+            // The name follows the shared rule: a record matching it as given wins, otherwise
+            // case and spaces at both ends are ignored.
+            return MatchUserName(db, UserName).FirstOrDefault();
         }
 
         public static int GetUserID(string UserName)
         {
             using FINDataContext db = new FINDataContext();
-            // Returns 0 when no user has this name, the default for int.
-            return db.SystemAdministrators.Where(x => x.UserName == UserName).Select(x => x.AdminId).FirstOrDefault();
+            // Same shared name rule as AuthenticateUser, so a name that logs in also yields its
+            // ID. Returns 0 when no user has this name, the default for int.
+            return MatchUserName(db, UserName).Select(x => x.AdminId).FirstOrDefault();
         }
 
         public static string GetUserEmail(string UserName)
@@ -90,11 +95,26 @@
             using (FINDataContext fdc = new FINDataContext())
             {
 
-                // Same trimmed, case-insensitive match as CheckUserName; null when nothing
-                // matches.
-                UserEmailByUserName = fdc.SystemAdministrators.Where(T => T.UserName.ToUpper().Trim() == UserName.ToUpper().Trim()).Select(T => T.Email).FirstOrDefault();
+                // Same shared name rule as the other lookups; null when nothing matches.
+                UserEmailByUserName = MatchUserName(fdc, UserName).Select(T => T.Email).FirstOrDefault();
             }
             return UserEmailByUserName;
+        }
+
+        // The single rule for finding administrators by user name. Records whose name matches
+        // the input as given are preferred, so two records that differ only by case or spacing
+        // are not mixed up. When none matches as given, the name is matched ignoring case and
+        // spaces at both ends. The query runs against the caller's context, and callers add
+        // their own projection, FirstOrDefault or Any.
+        private static IQueryable<SystemAdministrator> MatchUserName(FINDataContext fdc, string UserName)
+        {
+            IQueryable<SystemAdministrator> ExactMatch = fdc.SystemAdministrators.Where(U => U.UserName == UserName);
+            if (ExactMatch.Any())
+            {
+                return ExactMatch;
+            }
+
+            return fdc.SystemAdministrators.Where(U => U.UserName.ToUpper().Trim() == UserName.ToUpper().Trim());
         }
 
 
